In CrossReferenceViewModel, assigning a new collection to CrossReference leaves CrossReferenceCollectionView over the old one and SelectedReference on an entry that may no longer be in the table. The table and anything acting on the selection then work on outdated references. After the list is replaced, a view that lay over the old list should lie over the new one with its filter, sorting and grouping kept, and a selection that left with the old list should be cleared. With no list there should be no such view. Views and selections that never belonged to the old list stay as callers set them.

The CrossReference setter stores the new collection in myCrossReference and does nothing else. CrossReferenceCollectionView and SelectedReference sit in their own fields, so neither learns that the list behind them has changed. The class summary admits as much: a caller that replaces one of the first two must replace the other as well. That is a rule in a comment, and breaking it produces no error, only a table that shows the wrong entries.

A concrete case makes it plain. Say CrossReference holds list A with entries a1 and a2, the view is a ListCollectionView over A sorted by OperandStr, and SelectedReference is a1. Now a caller assigns list B, which holds only b1. Under the present setter CrossReference is B, but the view still has A as its SourceCollection and a Count of 2, and SelectedReference is still a1. Three properties that describe one table now describe two different ones.

The cause is that the only place that knows both the old and the new list is this setter, and it throws the old one away. So the repair belongs there. I keep the previous collection in a local, store the new one, and if the two are different instances I let the view and the selection follow. Assigning the same instance again has nothing to move, so it stays a plain store.

The simplest remedy would be to build a fresh ListCollectionView on every assignment. I do not want that, because the view carries the filter, the sort order and the grouping that a caller has set up, and a bare replacement would silently lose them. It would also start handing out a view where a caller has not supplied one yet and today reads null. So I only act when a view exists and its SourceCollection is the previous list, and I copy its arrangement to the new one.

That condition also protects the callers who already obey the rule. If one assigns the list first and its own view second, the second assignment wins, exactly as now. If one assigns the view first, that view already lies over the incoming list and not over the previous one, so it is left alone. A view built deliberately over some other list is not touched either. The two properties remain independently assignable.

Copying the arrangement has one trap. A ListCollectionView sorts either by its SortDescriptions or by a CustomSort comparer, and setting one clears the other. I therefore copy the comparer when there is one and the descriptions otherwise. The filter predicate, the group descriptions and the group selector are carried over as well, all inside DeferRefresh, so the new view sorts and filters once at the end instead of after each step. Live shaping switches are not copied; I take it that they are probably not in use here, and that is worth checking.

XRefItemCollection derives from ObservableCollection<XRefItem>, so it can be passed directly to the ListCollectionView constructor, and the rebuilt view keeps following entries added to the new list later. An assignment of null needs separate treatment, because that constructor does not accept null. With no list, a view over the old one has nothing legitimate to show, so the property becomes null too. A caller who later assigns a real list then supplies a view again, just as on first use; the old arrangement does not survive the gap.

For the selection I use the same idea of belonging. If the selected entry is in the previous list and not in the new one, it left with that list and SelectedReference becomes null. If the new list also contains the same XRefItem instance, the selection stays. XRefItem defines no equality of its own, so Contains compares instances, and an entry recreated with identical texts counts as a different one. Matching by texts would be guessing which row the user means.

I considered clearing the selection whenever it is missing from the new list, without looking at the previous one. That would also wipe a selection that never belonged to the table, and the comment on SelectedReference says that membership is not checked on assignment. I keep that freedom. The price is that emptying the old list in place before replacing it leaves the selection alone, because at that moment it is no longer a member of it.

Going back to the example, after the new setter runs with B the view has B as its SourceCollection, a Count of 1, and still sorts by OperandStr, while SelectedReference is null. If B holds a1 and b1 instead, the view counts 2 and the selection remains a1. If null is assigned in place of B, both the view and the selection are null, where today they are the two-entry view over A and a1.

Two limits remain. Nothing here raises a change notification, so a bound control still has to read the properties again to pick up the new view; I do not alter that. And a ListCollectionView belongs to the thread that creates it, so the rebuild ties the new view to whichever thread assigns the list. That is probably the UI thread, but it has to be checked. Several comments also have to change, since the header calls every property plain and the class text says the view is neither built nor rebuilt.

A test should pin down the replaced list with a sorted, filtered and grouped view, once with SortDescriptions and once with CustomSort. It should check that a view over the incoming list or over an unrelated list is the same instance afterwards, that no view appears when none was set, and that reassigning the same list keeps the view instance. For the selection it should cover an entry that goes, an entry present in both lists, one that never belonged to the old list, and the null assignment.

@@ -2,8 +2,9 @@
  * Holds the data for a cross-reference table. XRefItem is one entry: it pairs an operand object, a
  * Guid and an object-type enum value with ready-made strings for display. CrossReferenceViewModel
  * keeps a collection of such entries, a ListCollectionView over them, the selected entry, a filter
- * text, a language dictionary, two flags and a button command. Every property is a plain
- * field-backed getter and setter that raises no change notification. A view bound to them
+ * text, a language dictionary, two flags and a button command. Assigning a new collection also
+ * moves the ListCollectionView and the selection along; every other property is a plain
+ * field-backed getter and setter. None of them raises a change notification. A view bound to them
  * therefore sees a new value only when it reads the property again.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
@@ -96,9 +97,10 @@
     }
 
     /// <summary>
-    /// View model of the cross-reference table. CrossReference and CrossReferenceCollectionView are
-    /// independent properties: assigning a new collection does not rebuild the view. A caller that
-    /// replaces one must replace the other as well, so that both stay over the same items.
+    /// View model of the cross-reference table. When CrossReference is replaced, a
+    /// CrossReferenceCollectionView that lay over the old collection is rebuilt over the new one, and
+    /// a SelectedReference that left with the old collection is cleared. A view over any other list is
+    /// left alone, so a caller may still assign its own view before or after the collection.
     /// </summary>
     public class CrossReferenceViewModel : DorrerixViewModelBase
     {
@@ -111,7 +113,8 @@
         private Dictionary<string, string> myLanguageDictionary;
         /// <summary>
         /// A WPF ListCollectionView adds sorting, filtering, grouping and a current item over an
-        /// IList. This class only stores it and does not build it.
+        /// IList. The first one comes from the caller; this class only rebuilds it when the
+        /// collection below it is replaced.
         /// </summary>
         private ListCollectionView myCrossReferenceCollectionView;
         private bool myCrossReferenceTableIsReadOnly;
@@ -129,7 +132,16 @@
         public XRefItemCollection CrossReference
         {
             get { return myCrossReference; }
-            set { myCrossReference = value; }
+            set
+            {
+                XRefItemCollection previous = myCrossReference;
+                myCrossReference = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    MoveViewToCollection(previous, value);
+                    DropSelectionOfCollection(previous, value);
+                }
+            }
         }
 
         public ListCollectionView CrossReferenceCollectionView
@@ -140,7 +152,8 @@
 
         /// <summary>
         /// Holds whatever the caller assigns. It is not checked to be a member of CrossReference,
-        /// and it is null until set.
+        /// and it is null until set. It becomes null again when CrossReference is replaced and the
+        /// entry was in the old collection but is not in the new one.
         /// </summary>
         public XRefItem SelectedReference
         {
@@ -171,5 +184,60 @@
             get { return myButtonCommand; }
             set { myButtonCommand = value; }
         }
+
+        /// <summary>
+        /// Rebuilds the view over the current collection if it lay over the previous one, and keeps
+        /// its filter, sorting and grouping. Without a current collection the view becomes null.
+        /// </summary>
+        private void MoveViewToCollection(XRefItemCollection previous, XRefItemCollection current)
+        {
+            ListCollectionView oldView = myCrossReferenceCollectionView;
+            if (oldView == null || !ReferenceEquals(oldView.SourceCollection, previous))
+            {
+                return;
+            }
+            if (current == null)
+            {
+                myCrossReferenceCollectionView = null;
+                return;
+            }
+
+            ListCollectionView newView = new ListCollectionView(current);
+            using (newView.DeferRefresh())
+            {
+                newView.Filter = oldView.Filter;
+                // CustomSort and SortDescriptions exclude each other: setting one clears the other.
+                if (oldView.CustomSort != null)
+                {
+                    newView.CustomSort = oldView.CustomSort;
+                }
+                else
+                {
+                    foreach (var sortDescription in oldView.SortDescriptions)
+                    {
+                        newView.SortDescriptions.Add(sortDescription);
+                    }
+                }
+                foreach (var groupDescription in oldView.GroupDescriptions)
+                {
+                    newView.GroupDescriptions.Add(groupDescription);
+                }
+                newView.GroupBySelector = oldView.GroupBySelector;
+            }
+            myCrossReferenceCollectionView = newView;
+        }
+
+        /// <summary>
+        /// Clears the selection if it was in the previous collection and is not in the current one.
+        /// </summary>
+        private void DropSelectionOfCollection(XRefItemCollection previous, XRefItemCollection current)
+        {
+            bool wasMember = previous != null && previous.Contains(mySelectedReference);
+            bool isMember = current != null && current.Contains(mySelectedReference);
+            if (wasMember && !isMember)
+            {
+                mySelectedReference = null;
+            }
+        }
     }
 }
